Command-line options are only recognised once two paths have come before them. A call like `Diffinity a.txt -bringToFront` takes `-bringToFront` as the right path. A call like `Diffinity -folderDiff C:\A C:\B` compares a file named `-folderDiff` with `C:\A`. A leftSide or rightSide verb placed after an option is also ignored. This makes scripted launches fragile.

Options should be accepted anywhere on the command line. The remaining arguments should be read in order as left path, right path and verb. A `--` argument should end option parsing, so a path that looks like an option can still be given.

Today ParseStartupArguments works by position. It splits a double-quoted first argument, then takes index 0 as the left path and index 1 as the right path. Only when there are at least three entries does it look at index 2 for a verb and scan from index 2 onward for options. So options are only honoured after both paths. Anything before index 2 is taken as a path, however much it looks like an option. The doc comment admits this ("a launch needs at least three arguments to carry any option").

Two concrete inputs show the problem. Take ["a.txt", "-bringToFront"]. The count is 2, so the option block never runs. leftPath is "a.txt", rightPath is "-bringToFront", and bringWindowToFront stays false. Now take ["-folderDiff", "C:\A", "C:\B"]. leftPath becomes "-folderDiff" and rightPath "C:\A". Index 2 holds "C:\B", which is neither a verb nor an option, so openFolderDiff stays false. ShouldOpenFolderDiff then checks Directory.Exists("-folderDiff"), which is false. The program ends up opening a file diff of a non-existent file against a folder.

What I want is the usual command-line rule: options are recognised wherever they stand, and everything else is positional. With the new parser, the first input gives leftPath "a.txt", rightPath "" and bringWindowToFront true. The second gives leftPath "C:\A", rightPath "C:\B" and openFolderDiff true.

The code already suggests a cheaper fix: start the option loop at index 0 instead of 2. That is not enough. The paths would still be read from fixed indices 0 and 1, so an option in front would still be taken as the left path. The option would also be applied, so the result would be inconsistent. The loop has to both recognise options and collect what is left over, and the paths and verb have to come from that leftover list. So I turn the loop into a single pass over all arguments with one if/else chain. The chain starts with an end-of-options check, keeps the existing option branches word for word, and ends with a fallback that appends the argument to a positional list.

Once options can stand anywhere, a real file called "-w" or "-folderDiff" would be taken as an option. For that I add the conventional "--" marker. An argument that is exactly "--" sets a flag, and every argument after it goes straight to the positional list. So ["--", "-w", "b.txt"] gives leftPath "-w" and rightPath "b.txt". The marker itself is never added as a path. A second "--" after the first one is just positional.

Unknown arguments that start with a dash are treated as positional rather than dropped. This keeps the old behaviour in the common spots: a dash-named file in first or second place still works without "--". At index 2 or later the old code ignored unknown arguments. Now such an argument becomes a positional, and a third positional is only a verb candidate, so a non-matching one still changes nothing. A fourth or later positional is ignored, as extra arguments were before.

The geometry options keep their guard `i + 1 < Count`. When that fails, for example "-t" as the last argument, the chain falls through to the positional branch. Previously a trailing "-t" at index 2 or later was simply ignored. Now it becomes a positional, which only matters if it lands in the first three positions. In the path positions it would have been a path under the old code too, and in the verb position it matches no verb. A value that does not parse as a float is still consumed and ignored. "-t -folderDiff" therefore still swallows "-folderDiff" as the value, exactly as before.

The quote-splitting rule moves after classification and applies to the first positional argument, not to raw index 0. Where the paths come first this gives the same result as today. For [`X"Y`, "b", "-folderDiff"] the old code splits to X, Y, b, -folderDiff, takes left X and right Y, and finds the option at index 3. The new code first classifies -folderDiff as an option, collects [`X"Y`, "b"], splits to [X, Y, b] and takes left X, right Y, with "b" as a non-matching verb. For [`X"Y`, "-t", "5"] both versions end with top 5. So the split still inserts parts[1] and shifts the rest; only its input changes.

The verb is now the third positional, not raw index 2. This is a deliberate change that callers could notice. [a, b, -bringToFront, leftSide] used to ignore leftSide because index 2 held the option. Now it sets setAsLeftPath. That is the point of the task. I still compare one string against the four verbs, so at most one verb flag is set.

HandleSpecialStartupArguments reads the picked path from startupArgs.leftPath, which is now the first positional argument. Its logic needs no change, but its doc comment says "the first argument". I correct that, since an option may now come first. The header comment, the StartupArguments doc and the SignalExternalCommandLineArgs doc get small wording updates to describe positional parsing. SignalExternalCommandLineArgs calls the same parser, so forwarded launches follow the same rules. It still acts only on the two paths and -folderDiff, so its documented list of ignored options stays true.

SingleInstance.InitializeAndDefer receives the already-resolved StartupArguments value. Forwarded launches probably pass raw arguments that are parsed again on the receiving side with this same function, so both sides agree. Whether the forwarding keeps "--" still has to be checked. The Explorer context menu probably launches with the file, a filler argument and a verb, as in the "a.txt x leftSide" example. That keeps the same positional layout and so keeps working.

Raw is still built from the untouched args and never read by parsing. The `new List<string>(args)` copy stays as it is. The struct's fields, their names and their defaults do not change, so every existing reader of StartupArgs compiles and behaves the same for input where the paths come first.

Tests should cover:
- option-before-path cases: ["-folderDiff", A, B] and ["a.txt", "-bringToFront"];
- the "--" escape, including a "--" appearing after it;
- a verb after an option;
- a trailing "-t" with no value;
- a non-numeric geometry value being consumed;
- the quote split with an option in between;
- the plain [a, b, "-t", "5", "-w", "800"] form, which must produce exactly what it does today: top 5, width 800 and both paths.

@@ -1,5 +1,6 @@
 /*
- * Loads settings, turns the command line into a StartupArguments value and handles the special
+ * Loads settings, turns the command line into a StartupArguments value (options may stand
+ * anywhere among the positional paths and verb) and handles the special
  * cases that end the process early: adding or removing the Explorer context menu, and the first
  * half of a left/right path pick. Otherwise it either hands the arguments to another instance
  * through SingleInstance and exits, or builds the MainWindow, applies settings, places it and
@@ -47,7 +48,8 @@
 
         internal StartupArguments StartupArgs;
         /// <summary>
-        /// Paths default to empty strings. The nullable geometry values stay null unless a number
+        /// Paths come from the first two positional arguments, wherever options are placed, and
+        /// default to empty strings. The nullable geometry values stay null unless a number
         /// parsed, so window placement can fall back to saved settings one value at a time.
         /// </summary>
         public struct StartupArguments
@@ -163,7 +165,8 @@
         }
 
         /// <summary>
-        /// Handles arguments forwarded from a later launch. Only the two paths and -folderDiff take
+        /// Handles arguments forwarded from a later launch, parsed exactly as at startup, so options
+        /// may stand before the paths here too. Only the two paths and -folderDiff take
         /// effect here: verbs, geometry and the other options are parsed but ignored. The window is
         /// always brought forward, whether or not -bringToFront was given, and no startup timing is
         /// recorded.
@@ -189,7 +192,8 @@
         /// x leftSide": the stored right path is empty, so "a.txt" is stored as the left path,
         /// saved, and the process quits. Then "b.txt x rightSide": the stored left path "a.txt" is
         /// found, which gives left "a.txt" and right "b.txt", and both stored values are cleared.
-        /// The picked path always comes from the first argument.
+        /// The picked path always comes from the first positional argument, so options may stand
+        /// before it.
         /// </summary>
         private bool HandleSpecialStartupArguments(ref StartupArguments startupArgs)
         {
@@ -239,9 +243,12 @@
         }
 
         /// <summary>
-        /// The first two arguments are the paths. The third may be a verb, and options are read
-        /// only from index 2 onward, so a launch needs at least three arguments to carry any
-        /// option.
+        /// Options may stand anywhere on the command line. Every other argument is positional:
+        /// the first is the left path, the second the right path and the third may be a verb;
+        /// further positional arguments are ignored. An argument of exactly "--" ends option
+        /// parsing, so everything after it is positional even if it looks like an option, which
+        /// lets a path such as "-w" be given. Unknown dash arguments, and a geometry option with
+        /// no value after it, are positional too.
         /// </summary>
         private static void ParseStartupArguments(IList<string> args, out StartupArguments startupArgs)
         {
@@ -249,71 +256,87 @@
             startupArgs.Raw = args == null ? "" : string.Join(' ', args);
 
             var commandLineArgs = new List<string>(args);
-            // A first argument containing a double quote is split at it. The text before becomes
-            // the left path, and the text after the first quote is inserted as the second
-            // argument, shifting the rest. For example, X"Y gives X and Y, and C:\dir\" gives
-            // C:\dir\ and an empty string.
-            if (commandLineArgs.Count >= 1 && commandLineArgs[0].Contains('"'))
-            {
-                var parts = commandLineArgs[0].Split('"');
-                commandLineArgs[0] = parts[0];
-                commandLineArgs.Insert(1, parts[1]);
-            }
-
-            startupArgs.leftPath = commandLineArgs.Count >= 1 ? commandLineArgs[0] : "";
-            startupArgs.rightPath = commandLineArgs.Count >= 2 ? commandLineArgs[1] : "";
-
-            if (commandLineArgs.Count >= 3)
-            {
-                // At most one verb matches. All four flags stay false when index 2 is an option.
-                startupArgs.setAsLeftPath = commandLineArgs[2].Equals("leftSide", StringComparison.OrdinalIgnoreCase);
-                startupArgs.setAsRightPath = commandLineArgs[2].Equals("rightSide", StringComparison.OrdinalIgnoreCase);
-                startupArgs.addContextMenu = commandLineArgs[2].Equals("addcontextmenu", StringComparison.OrdinalIgnoreCase);
-                startupArgs.removeContextMenu = commandLineArgs[2].Equals("removecontextmenu", StringComparison.OrdinalIgnoreCase);
-
-                for (int i=2; i < commandLineArgs.Count; ++i)
-                {
-                    if (commandLineArgs[i].Equals("-forceNewInstance", StringComparison.OrdinalIgnoreCase))
-                    {
-                        startupArgs.forceNewInstance = true;
-                    }
-                    else if (commandLineArgs[i].Equals("-bringToFront", StringComparison.OrdinalIgnoreCase))
-                    {
-                        startupArgs.bringWindowToFront = true;
-                    }
-                    else if (commandLineArgs[i].Equals("-folderDiff", StringComparison.OrdinalIgnoreCase))
-                    {
-                        startupArgs.openFolderDiff = true;
-                    }
-                    else if (commandLineArgs[i].Equals("-suppressFileLoadErrorMsg", StringComparison.OrdinalIgnoreCase))
-                    {
-                        startupArgs.suppressFileLoadErrorMsg = true;
-                    }
-                    else if (commandLineArgs[i].Equals("-t", StringComparison.OrdinalIgnoreCase) && i + 1<commandLineArgs.Count)
-                    {
-                        float f = 0;
-                        if (float.TryParse(commandLineArgs[++i], out f))
-                            startupArgs.top = f;
-                    }
-                    else if (commandLineArgs[i].Equals("-l", StringComparison.OrdinalIgnoreCase) && i + 1 < commandLineArgs.Count)
-                    {
-                        float f = 0;
-                        if (float.TryParse(commandLineArgs[++i], out f))
-                            startupArgs.left = f;
-                    }
-                    else if (commandLineArgs[i].Equals("-w", StringComparison.OrdinalIgnoreCase) && i + 1 < commandLineArgs.Count)
-                    {
-                        float f = 0;
-                        if (float.TryParse(commandLineArgs[++i], out f))
-                            startupArgs.width = f;
-                    }
-                    else if (commandLineArgs[i].Equals("-h", StringComparison.OrdinalIgnoreCase) && i + 1 < commandLineArgs.Count)
-                    {
-                        float f = 0;
-                        if (float.TryParse(commandLineArgs[++i], out f))
-                            startupArgs.height = f;
-                    }
-                }
+            var positionalArgs = new List<string>();
+            bool optionsEnded = false;
+            for (int i = 0; i < commandLineArgs.Count; ++i)
+            {
+                if (optionsEnded)
+                {
+                    positionalArgs.Add(commandLineArgs[i]);
+                }
+                else if (commandLineArgs[i] == "--")
+                {
+                    optionsEnded = true;
+                }
+                else if (commandLineArgs[i].Equals("-forceNewInstance", StringComparison.OrdinalIgnoreCase))
+                {
+                    startupArgs.forceNewInstance = true;
+                }
+                else if (commandLineArgs[i].Equals("-bringToFront", StringComparison.OrdinalIgnoreCase))
+                {
+                    startupArgs.bringWindowToFront = true;
+                }
+                else if (commandLineArgs[i].Equals("-folderDiff", StringComparison.OrdinalIgnoreCase))
+                {
+                    startupArgs.openFolderDiff = true;
+                }
+                else if (commandLineArgs[i].Equals("-suppressFileLoadErrorMsg", StringComparison.OrdinalIgnoreCase))
+                {
+                    startupArgs.suppressFileLoadErrorMsg = true;
+                }
+                else if (commandLineArgs[i].Equals("-t", StringComparison.OrdinalIgnoreCase) && i + 1<commandLineArgs.Count)
+                {
+                    float f = 0;
+                    if (float.TryParse(commandLineArgs[++i], out f))
+                        startupArgs.top = f;
+                }
+                else if (commandLineArgs[i].Equals("-l", StringComparison.OrdinalIgnoreCase) && i + 1 < commandLineArgs.Count)
+                {
+                    float f = 0;
+                    if (float.TryParse(commandLineArgs[++i], out f))
+                        startupArgs.left = f;
+                }
+                else if (commandLineArgs[i].Equals("-w", StringComparison.OrdinalIgnoreCase) && i + 1 < commandLineArgs.Count)
+                {
+                    float f = 0;
+                    if (float.TryParse(commandLineArgs[++i], out f))
+                        startupArgs.width = f;
+                }
+                else if (commandLineArgs[i].Equals("-h", StringComparison.OrdinalIgnoreCase) && i + 1 < commandLineArgs.Count)
+                {
+                    float f = 0;
+                    if (float.TryParse(commandLineArgs[++i], out f))
+                        startupArgs.height = f;
+                }
+                else
+                {
+                    positionalArgs.Add(commandLineArgs[i]);
+                }
+            }
+
+            // A first positional argument containing a double quote is split at it. The text
+            // before becomes the left path, and the text after the first quote is inserted as the
+            // second positional argument, shifting the rest. For example, X"Y gives X and Y, and
+            // C:\dir\" gives C:\dir\ and an empty string.
+            if (positionalArgs.Count >= 1 && positionalArgs[0].Contains('"'))
+            {
+                var parts = positionalArgs[0].Split('"');
+                positionalArgs[0] = parts[0];
+                positionalArgs.Insert(1, parts[1]);
+            }
+
+            startupArgs.leftPath = positionalArgs.Count >= 1 ? positionalArgs[0] : "";
+            startupArgs.rightPath = positionalArgs.Count >= 2 ? positionalArgs[1] : "";
+
+            if (positionalArgs.Count >= 3)
+            {
+                // At most one verb matches. All four flags stay false for any other third
+                // positional argument.
+                string verb = positionalArgs[2];
+                startupArgs.setAsLeftPath = verb.Equals("leftSide", StringComparison.OrdinalIgnoreCase);
+                startupArgs.setAsRightPath = verb.Equals("rightSide", StringComparison.OrdinalIgnoreCase);
+                startupArgs.addContextMenu = verb.Equals("addcontextmenu", StringComparison.OrdinalIgnoreCase);
+                startupArgs.removeContextMenu = verb.Equals("removecontextmenu", StringComparison.OrdinalIgnoreCase);
             }
         }
 
